The scores tests repeat the same few steps by hand. Every filter in the full-run test is checked by pressing a button, asserting the heading it shows and counting the listed lines, and that pattern appears five times. Two tests leave through "Back To Menu" and check the title scene with identical lines. The loading message is spelled out wherever a wait depends on it. Reading and extending these tests should be easier, and a change to that message or to the way back to the menu should need one fix instead of several. No check may get weaker.

The long test, AFinishedRunIsTotalledPostedRankedAndListed, walks through the list views. For "My Scores", "All Cars", "All Levels", "All Times" and "Crazy Games" it does the same thing each time. It calls Press with the button, asserts that the expected heading or label is drawn, then checks how many lines Listed returns. Four of those checks use Assert.Equal on Listed().Length. The last uses Assert.Empty(Listed()), which is the same check with a count of zero. Each step is two or three lines that differ only in their three values, so the sequence is hard to scan and easy to get subtly wrong when a new filter is added.

The way back out repeats too. The full-run test and TheOfflineScreenTotalsARunByMode both press "Back To Menu", call Host.RunFor(0.6f), and assert that Application.loadedLevelName is "_title". The literal "Loading scores, please wait..." appears in Press and in two RunUntil conditions, one in the full-run test and one in WithSavingOffSaveScorePostsTheRunOnDemand. If that on-screen text ever changes, three places have to change together. Missing one would not fail loudly. A RunUntil condition that never sees the text would simply pass while the screen is still loading.

I want three small static helpers next to Press. Loaded returns whether the loading text is gone. Press and both RunUntil conditions use it, so the message is written once. Filter(button, shown, lines) calls Press, asserts Drew(shown), and asserts Listed().Length equals lines. BackToMenu presses "Back To Menu", runs for 0.6 seconds and asserts the "_title" level. Drew, Host and Listed are already used from the static Press and Listed, so the helpers can be static as well.

I keep BackToMenu starting at the press, not at a wait before it. The full-run test needs Host.RunFor(0.6f) before pressing so the fade-in that starts after the post can finish, and it has a comment saying so. The offline test already ran 0.6 seconds before asserting genScore and presses straight away. If the leading wait moved into the helper, the offline test would gain an extra 0.6 seconds it never had. So the full-run test keeps its own wait and comment, and then calls BackToMenu.

I also considered a helper that sets up a finished run on GameManager, since gameRunning = true and bonScore appear in several tests. The tests set different subsets on purpose, though. One sets opt_saving off, one leaves the user name unset, and the offline one sets mirror and bubble values. A shared setup would either hide those differences or need so many parameters that it saves nothing. The filter, loading and menu repetitions are exact, so those are the ones worth folding.

The checks must stay just as strong. "Crazy Games" becomes Filter("Crazy Games", "All Timed Games", 0). Asserting a length of zero is the same condition as Assert.Empty. "My Scores" becomes Filter("My Scores", "All Scores", 20), followed by the existing StartsWith check on "   1. rival24". The "Pages hold 20 lines" comment moves above that call, since the 20 now sits in its arguments. Next and Previous are not filters: they check the first line rather than a heading, so they stay as they are.

Take the "All Times" step as an example. Today it runs Press("All Times"), then Assert.True(Drew("Day Time")), then Assert.Equal(9, Listed().Length). With the helper, Filter("All Times", "Day Time", 9) performs the same press, with the same two Run steps and the same wait for Loaded, then the same two assertions in the same order. Both forms fail on the same screen state.

The full-run test's first wait is RunUntil(() => Drew("Your best place in this game type is 21 of 26") && Listed().Length == 1 && !Drew(...)). With Loaded it reads "... && Listed().Length == 1 && Loaded()". Loaded is exactly the negated Drew, so the condition is unchanged. The same holds for the Save Score wait, which requires one listed line and no loading text. Inside Press I keep the lambda form, RunUntil(() => Loaded()), rather than passing the method group. That way I do not depend on the exact delegate type RunUntil takes, which is probably Func<bool> but defined elsewhere.

The offline test's ending collapses from three lines to BackToMenu(). It must still follow the assertion on TRIKE, EGYPTIAN SANDS and the mode name, so the order of checks there stays the same. The helpers touch no server state, no GameManager fields and no port or proxy setting. Dispose and the per-test server lifecycle are unaffected.

For verification, every test should behave as before. A quick sanity check is to break one expected count in a Filter call, for example 14 to 13 for "All Cars". The failure should still point at the length assertion inside Filter, showing 14 against 13. Temporarily misspelling the loading text inside Loaded should make every wait pass too early, which confirms that all three waits now share the one string.

@@ -74,6 +74,9 @@
 	/// <summary>The lines of the high score list.</summary>
 	static string[] Listed() { return Host.Drawn[Host.Drawn.FindIndex(d => d.text == "High Scores") + 1].text.Split('\n', StringSplitOptions.RemoveEmptyEntries); }
 
+	/// <summary>Whether the loading text shown between lists is gone.</summary>
+	static bool Loaded() { return !Drew("Loading scores, please wait..."); }
+
 	/// <summary>Presses a button of the list and waits for the list it asks for.</summary>
 	static void Press(string button)
 	{
@@ -81,7 +84,24 @@
 		// for the new list rather than passing on the old one.
 		Host.Press(button);
 		Host.Run(2);
-		RunUntil(() => !Drew("Loading scores, please wait..."));
+		RunUntil(() => Loaded());
+	}
+
+	/// <summary>Presses a view or filter button, then checks the label it shows and how many
+	/// lines the list holds.</summary>
+	static void Filter(string button, string shown, int lines)
+	{
+		Press(button);
+		Assert.True(Drew(shown));
+		Assert.Equal(lines, Listed().Length);
+	}
+
+	/// <summary>Leaves a scores screen and checks that the title scene is loaded.</summary>
+	static void BackToMenu()
+	{
+		Host.Press("Back To Menu");
+		Host.RunFor(0.6f);
+		Assert.Equal("_title", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -104,17 +124,15 @@
 		ScoresScreen();
 		// With a total of 5700, the 20 rivals scoring 6000 to 25000 rank above it, giving place 21
 		// of 26 (25 crazy rivals plus this run).
-		RunUntil(() => Drew("Your best place in this game type is 21 of 26") && Listed().Length == 1 && !Drew("Loading scores, please wait..."));
+		RunUntil(() => Drew("Your best place in this game type is 21 of 26") && Listed().Length == 1 && Loaded());
 		Assert.Equal(5700, GameManager.genScore);
 		Assert.True(GameManager.scores_saved);
 		Assert.False(GameManager.gameRunning);
 		Assert.StartsWith("   1. Me", Listed()[0]);
 
-		Press("My Scores");
-		Assert.True(Drew("All Scores"));
 		// Pages hold 20 lines, so the 26 runs split into 20 and 6, with this run first on page
 		// two.
-		Assert.Equal(20, Listed().Length);
+		Filter("My Scores", "All Scores", 20);
 		Assert.StartsWith("   1. rival24", Listed()[0]);
 		Press("Next");
 		Assert.Equal(6, Listed().Length);
@@ -122,24 +140,14 @@
 		Press("Previous");
 		Assert.StartsWith("   1. rival24", Listed()[0]);
 
-		Press("All Cars");
-		Assert.True(Drew("Razor"));
-		Assert.Equal(14, Listed().Length);
-		Press("All Levels");
-		Assert.True(Drew("Trixter Park"));
-		Assert.Equal(14, Listed().Length);
-		Press("All Times");
-		Assert.True(Drew("Day Time"));
-		Assert.Equal(9, Listed().Length);
-		Press("Crazy Games");
-		Assert.True(Drew("All Timed Games"));
-		Assert.Empty(Listed());
+		Filter("All Cars", "Razor", 14);
+		Filter("All Levels", "Trixter Park", 14);
+		Filter("All Times", "Day Time", 9);
+		Filter("Crazy Games", "All Timed Games", 0);
 
 		// Pressed once the screen's fade-in, which starts after the post, has finished.
 		Host.RunFor(0.6f);
-		Host.Press("Back To Menu");
-		Host.RunFor(0.6f);
-		Assert.Equal("_title", Application.loadedLevelName);
+		BackToMenu();
 	}
 
 	[Fact]
@@ -157,7 +165,7 @@
 		RunUntil(() => Drew("You have no scores in this game type yet") && Listed().Length == 0);
 		Assert.Empty(Listed());
 		Host.Press("Save Score");
-		RunUntil(() => Listed().Length == 1 && !Drew("Loading scores, please wait..."));
+		RunUntil(() => Listed().Length == 1 && Loaded());
 		Assert.StartsWith("   1. Me", Listed()[0]);
 		Assert.True(GameManager.scores_saved);
 		Assert.False(Drew("Save Score"));
@@ -208,9 +216,7 @@
 		// The stats group is a 640 by 400 rectangle centred on the screen.
 		Assert.Equal(new Rect(Screen.width / 2 - 320, Screen.height / 2 - 200, 640, 400), Host.Drawn.Find(d => d.kind == "group").value);
 		Assert.True(Drew("TRIKE") && Drew("EGYPTIAN SANDS") && Host.Drawn.Exists(d => d.text == modeName && d.style == "scoresfont"));
-		Host.Press("Back To Menu");
-		Host.RunFor(0.6f);
-		Assert.Equal("_title", Application.loadedLevelName);
+		BackToMenu();
 	}
 
 	[Theory]
